The handle menu tool is meant to keep track of which menu entry is highlighted, but a handle menu cannot tell it. A mouse move only switches the remembered entry off, and the drawing is not refreshed when that happens. Handle menus should be able to report the entry to highlight. At most one entry is lit, the tool is not on standby while one is, and the highlight goes away when the pointer leaves the entry or Escape is released. The control should repaint only when the highlight changes. Making the menus report is separate work.

The tool already has the outline of a highlight. It holds an mSelectedMenu field of type NCHMenu and an mIsActive flag, and OnMouseMove ends with a comparison that decides whether to repaint. What is missing is the middle. Nothing in the mouse move handler gives mSelectedMenu a new value: it sets IsSelected to false on whatever is stored and leaves the field as it was.

That makes the closing comparison ineffective. lastSelected is copied from mSelectedMenu, and the handler does not assign the field between the copy and the check, so the two are equal and the Invalidate call is not reached. Suppose mSelectedMenu held an entry A. A move would set A.IsSelected to false, compare A with A and skip the repaint, so the control would keep showing A as lit until something else redrew it. The tool would also go on remembering A although A is no longer selected.

The need is therefore an entry point through which a handle menu reports the entry that should be lit, plus a correct way to drop it again. NCHandleMenu receives the tool in its constructor and keeps it in mTool, so a method on the tool is the natural channel. I make SelectMenu internal, matching the fact that this is cooperation between the tool and its menus rather than something for outside code.

The other option would be for the tool to do the hit testing in OnMouseMove, since it has pMousepos there. All these lines use of NCHMenu is IsSelected, so I would have to assume bounds or a hit test method on it. Letting the menu report avoids that assumption and leaves the geometry with the class that draws the entries.

The order inside OnMouseMove matters. Today the base handler runs first and the deselection follows, so an entry reported during the base call would be wiped out at once. The base handler probably passes the move on to the menus, which would make that the usual moment to report. Clearing before the base call would keep the report, but every move within the same entry would then look like a change from nothing to that entry and trigger a repaint. Instead I reset a small flag, mIsMenuReported, before the base call, let SelectMenu raise it, and clear the highlight afterwards only if it is still down.

With two entries A and B, the new behaviour works out as follows. With A lit, a move during which A is reported again finds the same reference, returns early and requests no repaint. A move during which B is reported sets A.IsSelected to false and B.IsSelected to true, with two Invalidate calls. A move with no report sets B.IsSelected to false, puts mSelectedMenu back to null and mIsActive to false, and invalidates once. Further moves over empty space find null and request no repaint from this code.

SelectMenu stores the new entry before it sets IsSelected on it. If the setter on NCHMenu ever led back to the tool with the same entry, the second call would stop at the equality check. I also compare references held by the tool and never read IsSelected, because the current handler only writes it and I do not want to depend on a getter.

Escape gets the same clearing path, since a highlight that follows the pointer should also be dismissible from the keyboard. OnKeyUp still calls the base handler first for every key, and I leave the event's Handled property alone so that whatever else reacts to Escape keeps doing so. If the pointer stays on the entry, the next move that reports it lights it again, which I consider acceptable. With nothing highlighted, Escape requests no repaint here.

One effect is visible to callers: mIsActive becomes true while an entry is lit, and the existing comment ties that flag to IsStandby, so the tool is then no longer on standby. That is the evident purpose of the flag, but whatever consults IsStandby still has to be checked once menus begin to report. GridManagerDialog creates the tool with the polygon group, the command stack and itself, and that constructor call needs no change. Until a menu calls SelectMenu, mouse moves leave the tool on standby just as they do now.

If a menu turns out to report outside the base mouse handler, the highlight is cleared on the next move and set again by the next report, which costs additional invalidations but ends in the right state. A test should pin down that switching from A to B leaves only B selected, that reporting A twice invalidates once, that a move without a report restores standby and clears IsSelected, and that releasing Escape does the same while any other key leaves the highlight in place.

@@ -1,7 +1,8 @@
 /*
  * Grid manager tool for straight grid polygon groups that gives its handle menu the drawing
  * control and exposes the outline-lock setting. It keeps its own reference to the command stack
- * and repaints after left clicks.
+ * and repaints after left clicks. It also tracks the one menu entry that is highlighted and
+ * repaints when that highlight changes.
  */
 using System.Windows.Forms;
 using Welnevan.Commands;
@@ -27,6 +28,12 @@
 		private bool mIsActive;
 
 		private NCHMenu mSelectedMenu;
+
+		/// <summary>
+		/// True once a menu was reported through SelectMenu since the last mouse move began.
+		/// </summary>
+		private bool mIsMenuReported;
+
 		private readonly ILockOutlineInfoProvider mLockOutlineInfoProvider;
 		#endregion
 
@@ -57,6 +64,40 @@
 
 		#endregion
 
+		#region Menu Selection
+
+		/// <summary>
+		/// Called by a handle menu to highlight one of its entries. The previous entry is
+		/// deselected; reporting the current entry again does not repaint.
+		/// </summary>
+		internal void SelectMenu(NCHMenu pMenu)
+		{
+			mIsMenuReported = true;
+			if (pMenu == mSelectedMenu)
+			{
+				return;
+			}
+
+			ClearSelectedMenu();
+			mSelectedMenu = pMenu;
+			mSelectedMenu.IsSelected = true;
+			mIsActive = true;
+			GdiDrawingControl.Invalidate();
+		}
+
+		private void ClearSelectedMenu()
+		{
+			mIsActive = false;
+			if (mSelectedMenu != null)
+			{
+				mSelectedMenu.IsSelected = false;
+				mSelectedMenu = null;
+				GdiDrawingControl.Invalidate();
+			}
+		}
+
+		#endregion
+
 		#region Event Handler
 
 		/// <summary>
@@ -69,30 +110,30 @@
 		}
 
 		/// <summary>
-		/// Only forwards to the base class; no key is handled here.
+		/// Escape removes the menu highlight; every key is forwarded to the base class first.
 		/// </summary>
 		public override void OnKeyUp(KeyEventArgs e)
 		{
 			base.OnKeyUp(e);
+
+			if (e.KeyCode == Keys.Escape)
+			{
+				ClearSelectedMenu();
+			}
 		}
 
 		/// <summary>
-		/// Every mouse move clears mIsActive, so IsStandby reports true afterwards, and deselects
-		/// the stored menu if one is set.
+		/// A menu reported while the base class handles the move stays highlighted. Without such
+		/// a report the highlight is removed and IsStandby reports true afterwards.
 		/// </summary>
 		public override void OnMouseMove(Vect2 pMousepos, VisualDrawingTool.MouseButtons pButton)
 		{
+			mIsMenuReported = false;
 			base.OnMouseMove(pMousepos, pButton);
 
-			mIsActive = false;
-			var lastSelected = mSelectedMenu;
-			if (mSelectedMenu != null)
+			if (!mIsMenuReported)
 			{
-				mSelectedMenu.IsSelected = false;
-			}
-			if (lastSelected != mSelectedMenu)
-			{
-				GdiDrawingControl.Invalidate();
+				ClearSelectedMenu();
 			}
 		}
 
